The monitoring page shows the seeded zeros as real readings until the PLC has answered at least once, so an operator sees "0°C" and "0kPa" with nothing to mark them as meaningless. The link state is shown only as a bare "True" or "False" glued to the ambient temperature. While the PLC link is down, every measured value on the page should show a clear "no data" placeholder with its unit. The link state should read as a short human status instead of a raw boolean. The page should not look like a working plant when nothing has been read.

Page_Load copies seven temperatures, the pressure and the level straight out of application state with Convert.ToString and appends a unit. The comment above TMP0 already admits the weakness: until the first successful PLC read, those keys still hold int 0, so the page prints "0°C" for the water tank, the steam generator, the product and so on. Nothing on the page lets the operator tell a real zero from a seeded one. The only hint is PLC_OK, which is appended to the ambient temperature label through ToString and so reads "True" or "False" after a run of spaces.

I want every measured value to show "---" plus its unit while PLC_OK is false, and I want PLC_OK rendered as "PLC: OK" or "PLC: bez spojenia". The Slovak wording matches the page's other captions, such as "Teplota Okolia je:". PLC_OK is probably cleared by the polling thread whenever a read fails, not only before the first one. In that case the same rule also hides stale values after a dropped link. That is the behaviour I want: a frozen number that looks live is as misleading as a seeded zero.

I read the flag once at the top of Page_Load into a local plcOk. I use Convert.ToBoolean rather than the (bool) cast used for the other flags. PLC_OK is already a bool, since its ToString gives "True" or "False", so both forms give the same answer. Convert.ToBoolean also treats a missing key as false instead of throwing. That fits a status that exists to report "not connected". The other flags keep their casts; I am not touching them.

The formatting goes into one small private helper that takes the key, the unit text and plcOk. It returns the placeholder followed by the unit, or Convert.ToString of the application value followed by the unit. The placeholder is a private const on the page class, so it is not repeated nine times. I keep the existing unit strings exactly as they are, including the odd "°C ; " on the product temperature and the trailing spaces before the status on the ambient label. That way only the number part changes. I considered branching each label inline. Nine ternaries repeating the key lookup would be noisier than the helper, and it would be easy to miss one.

The level images, the blinking alarm labels and the actuator button colours stay as they are. They are driven by flags that the header says are seeded with false. Whether they should also grey out while the link is down is a separate question. The comment above TMP0 and the comment above the ambient label are the only comments made false by this change. I rewrite the TMP0 comment to say that the seeded zeros now show as the placeholder. I add a sentence to the header about the placeholder behaviour.

Before any read, with TMP1 still int 0 and PLC_OK false, the water tank label reads "0°C" today. It will read "---°C". The ambient label goes from "Teplota Okolia je: 0°C     False" to "Teplota Okolia je: ---°C     PLC: bez spojenia". Once the PLC answers, PLC_OK is true and TMP6 holds a value that prints as 22. The ambient label then changes from "Teplota Okolia je: 22°C     True" to "Teplota Okolia je: 22°C     PLC: OK". The temperature part is identical, because the helper uses the same Convert.ToString call as before.

One detail to check: the blinking alarm labels rely on view state and flip on every postback. The new code does not touch Visible on any label, so that rhythm is unaffected. The pressure label keeps its "kPa" unit and the level label its "%" unit, so the placeholder reads "---kPa" and "---%". That is unambiguous next to the other fields.

A test should set PLC_OK to false with the seeded zeros and assert that the eight value labels other than the ambient one start with "---" and end with their original units. It should also assert that the ambient label ends with "PLC: bez spojenia". With PLC_OK true and known values, the labels must match today's output exactly, except the status suffix, which becomes "PLC: OK". A missing PLC_OK key should yield the offline rendering rather than an exception.

@@ -2,7 +2,8 @@
  * Read-only dashboard that copies the values Global's polling thread keeps in application state
  * onto labels, level images and button colours. Page_Load does all of this, so any postback, such
  * as one from the page's timer, shows the latest polled values. The unboxing casts work from the
- * first request because Application_Start seeds every flag read here with false.
+ * first request because Application_Start seeds every flag read here with false. While PLC_OK is
+ * false, the measured values show a "---" placeholder with their unit instead of the polled value.
  */
 using System;
 using System.Web;
@@ -17,21 +18,27 @@
 {
     public partial class _Monitoring : System.Web.UI.Page
     {
+        // Shown in place of a measured value while the PLC link is down.
+        private const string NoData = "---";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Stav spojenia s PLC; chybajuci kluc sa berie ako bez spojenia
+            bool plcOk = Convert.ToBoolean(Application["PLC_OK"]);
+
             // Prepisuj hodnoty z Application values na obrazovku monitoringu
-            Label_Teplota_Zasobnik_Vody.Text = Convert.ToString(Application["TMP1"]) + "°C";
-            // Until the first successful PLC read, the temperature keys still hold int 0, which
-            // prints as "0".
-            Label_Teplota_Vyvijaca_Par.Text = Convert.ToString(Application["TMP0"]) + "°C";
-            Label_Teplota_Produkt.Text = Convert.ToString(Application["TMP2"]) + "°C ; ";
-            Label_Tlak_V_Destilacnej_Banke.Text = Convert.ToString(Application["PRS"]) + "kPa";
-            Label_Teplota_Vstup_Chladica.Text = Convert.ToString(Application["TMP4"]) + "°C";
-            Label_Teplota_Vystup_Chladica.Text = Convert.ToString(Application["TMP5"]) + "°C";
-            Label_Teplota_Zasobniku_Fridexu.Text = Convert.ToString(Application["TMP3"]) + "°C";
-            // Appends PLC_OK as "True" or "False" after the ambient temperature.
-            Label_Okolie.Text = "Teplota Okolia je: " + Convert.ToString(Application["TMP6"]) + "°C     "+ Application["PLC_OK"].ToString();
-            Label_Vystupna_cast_uroven.Text= Convert.ToString(Application["LVL"]) + "%";
+            Label_Teplota_Zasobnik_Vody.Text = FormatValue("TMP1", "°C", plcOk);
+            // Until the first successful PLC read, the temperature keys still hold int 0; while
+            // PLC_OK is false they show the placeholder instead.
+            Label_Teplota_Vyvijaca_Par.Text = FormatValue("TMP0", "°C", plcOk);
+            Label_Teplota_Produkt.Text = FormatValue("TMP2", "°C ; ", plcOk);
+            Label_Tlak_V_Destilacnej_Banke.Text = FormatValue("PRS", "kPa", plcOk);
+            Label_Teplota_Vstup_Chladica.Text = FormatValue("TMP4", "°C", plcOk);
+            Label_Teplota_Vystup_Chladica.Text = FormatValue("TMP5", "°C", plcOk);
+            Label_Teplota_Zasobniku_Fridexu.Text = FormatValue("TMP3", "°C", plcOk);
+            // Appends a readable PLC link status after the ambient temperature.
+            Label_Okolie.Text = "Teplota Okolia je: " + FormatValue("TMP6", "°C     ", plcOk) + (plcOk ? "PLC: OK" : "PLC: bez spojenia");
+            Label_Vystupna_cast_uroven.Text= FormatValue("LVL", "%", plcOk);
 
             // A level image shows only while its limit flag is false.
             Image_Vyvijac_Hladina.Visible = !(bool)Application["LimitLevel2"];
@@ -117,5 +124,13 @@
                 Button_Phorak_OFF.BackColor = System.Drawing.Color.Red;
             }
         }
+
+        // Formats one polled value with its unit, or the placeholder while the PLC link is down.
+        private string FormatValue(string key, string unit, bool plcOk)
+        {
+            if (!plcOk)
+                return NoData + unit;
+            return Convert.ToString(Application[key]) + unit;
+        }
     }
 }
